When a language version of a Hodnota is created, it always starts with a copy of the master's text. After that, nothing tells an untouched copy from a real translation, so unfinished languages are easy to miss and keep the old wording when the master text changes.

We want to see whether a language version still needs translating, get all such versions of one master, and let untouched copies pick up a changed master text without overwriting real translations. It should also be possible to create a version without the copied text. Existing creation calls must behave as today.

The starting point is Create. It builds a HodnotaLangSpec with the master's ID, the language's ID and the master's HodnotaText. The copy is sensible, since a new language version has something to show at once, but it leaves no trace. An object whose text was copied a second ago and one whose text a translator typed look alike from outside.

The rest of the class does not help either. HodnotaText hands back a plain string from its field, and the Hodnota property gives the master, so a caller could compare the two texts by hand. Every caller would then have to invent its own rule for a missing text or a missing master. I want that rule to live here, next to the two texts it is about.

My first thought is a flag that Create sets and the text setter clears. It would be exact while the object lives, but it would be gone as soon as the row is loaded again, and that is probably when someone looks for unfinished translations. Keeping it would take a new column, which means a change to stored data for a small convenience. Comparing the texts needs nothing stored and works for rows that already exist.

So I settle on three states in HodnotaTextState: Missing, SameAsMaster and Own. A plain yes or no would be enough for a filter, but a screen may well want to treat an empty field differently from a copied one. NeedsTranslation sits on top for callers who only want the short answer, and it is true for everything except Own.

The comparison itself is exact, with no trimming and no case folding. Create copies the text character for character, so an untouched copy matches exactly. Anything looser would start calling deliberate small differences untranslated. If there is a text but no master to compare it with, the state is Own, because there is nothing it could be a copy of.

There is one limit I accept. A size such as "XL" is legitimately the same in many languages, and it will be reported as SameAsMaster for good. The texts alone cannot settle that, so the state is named after what it really knows, and NeedsTranslation is a hint for a person. It should not be used to block saving.

Reading the master deserves some care. The getter of Hodnota calls DataSource.SelectByID each time, so touching the property twice means two lookups, whatever those cost. MasterText reads it once and gives null when no master comes back. I expect SelectByID to return null for an unknown or zero ID, which still has to be checked. If it throws instead, TextState on an object with a text but no master throws as well.

The list of unfinished versions goes beside SlaveLangSpec, because that is where the language versions of the same master are already reachable. LangSpecsToTranslate walks the master's array and keeps the HodnotaLangSpec items that are not Own. It passes the text of the one master it holds to GetTextState and does not ask each item for its TextState, which would look the same master up again for every language. Without a master it returns an empty array, whereas SlaveLangSpec beside it dereferences Hodnota directly.

Next comes the change of a master text, which is where comparison alone goes wrong. Take a master "Red" whose German version was created by Create and so also holds "Red". Today that is simply a string. With the new members its state is SameAsMaster and NeedsTranslation is true. If the master then becomes "Dark red", the German "Red" no longer matches and would be reported as Own, although nobody has translated it.

FollowMasterText closes that gap. The caller passes the text the master had before, here "Red". The German version still holds exactly that, so it takes "Dark red", the method returns true, and the state is SameAsMaster again. Had the German text been "Rot", it would differ from the old master text, stay as it is, and the method would return false. The old text has to come from the caller because this object has no record of it.

The method also leaves an empty text alone. Someone who creates a version without a copy does so on purpose, and filling it in behind their back would defeat that. It likewise refuses to replace a text with an empty master text. It only changes the object and saves nothing. The return value tells the caller whether a save is due. It should be called once the master's new text can be read through the data source; whether an unsaved master is already seen there depends on how SelectByID works, which I would check before wiring it up.

For creation I add a second form of Create with bCopyText, and the existing two-argument form passes true. Hodnota calls Create(this, lang), and that call keeps compiling and gets the same IDs and the same copied text. I prefer a separate overload to an optional parameter, since assemblies already built against the two-argument method keep finding it. With false the text stays unset, and its state is Missing.

Leaving the text unset has a consequence that belongs in the parameter's comment: the column takes no null, so the text must be filled in before the object is saved. I do not put a placeholder in, because a placeholder would count as a text of its own and hide the very gap this is meant to show. On the reading side an unset text is harmless where Hodnota falls back from the language version's text to Value, since that fallback reacts to null.

A test should pin down the three states with "Red" against "Red", "Rot" against "Red", and no text at all, plus a text whose master is missing. It should check that FollowMasterText("Red") moves "Red" to "Dark red" and returns true, that it leaves "Rot" and an empty text untouched and returns false, and that a master with one copied and one translated version lists only the copied one. Finally, both forms of Create need a check: the two-argument one still copies the text, and bCopyText set to false leaves it null with both IDs filled in.

@@ -15,6 +15,17 @@
 
 namespace ME.EShop.DataEx
 {
+	/// <summary>How the text of a HodnotaLangSpec stands against the text of its master</summary>
+	public enum HodnotaTextState
+	{
+		/// <summary>No text is filled in</summary>
+		Missing,
+		/// <summary>The text is the same as the text of the master</summary>
+		SameAsMaster,
+		/// <summary>The text differs from the text of the master, or there is no master text</summary>
+		Own,
+	}
+
 	/// <summary>Language-specific objects of Hodnota</summary>
 	public class HodnotaLangSpec : BaseDataObjectEx<HodnotaLangSpec>, IHodnotaLangSpecData, IHasLanguageID, ILangCommonData, IHasLanguage,
 		IComboSlaveLang<Hodnota, HodnotaLangSpec>, IHasJoinedMasterID
@@ -110,6 +121,25 @@
 		/// <summary>Internal field for the property HodnotaText</summary>
 		protected string _strHodnotaText;
 
+		/// <summary>How the text stands against the text of the master</summary>
+		public HodnotaTextState TextState
+		{
+			// Nothing is stored for the state, it is worked out from both texts on every read.
+			get { return GetTextState(HodnotaText, MasterText); }
+		}
+		/// <summary>True if the text is missing or still the same as the text of the master. It is only
+		/// a hint, some texts are rightly the same in more languages.</summary>
+		public bool NeedsTranslation => TextState != HodnotaTextState.Own;
+
+		/// <summary>Compare a language-specific text with the text of the master</summary>
+		protected static HodnotaTextState GetTextState(string strText, string strMasterText)
+		{
+			if (strText.IsEmpty()) return HodnotaTextState.Missing;
+			// Exact comparison, Create copies the text of the master without any change.
+			else if (strText == strMasterText) return HodnotaTextState.SameAsMaster;
+			else return HodnotaTextState.Own;
+		}
+
 		// ---------- LanguageID -----------
 
 		/// <summary>Data-member of the type int? mapped to the database column of type int not null</summary>
@@ -125,6 +155,9 @@
 			get { return DataSource.SelectByID<Hodnota>(this.HodnotaID); }
 			set { HodnotaID = value == null ? 0 : value.ID; }
 		}
+		/// <summary>Text of the master, null if there is no master</summary>
+		protected string MasterText => Hodnota?.HodnotaText;
+
 		/// <summary>Slave part of the master-slave relationship with master Language</summary>
 		public virtual Language Language
 		{
@@ -171,6 +204,20 @@
 		}
 		/// <summary>NoDefaultLanguageVersion of the Master</summary>
 		public bool NoDefaultLanguageVersion => Hodnota.NoDefaultLanguageVersion;
+		/// <summary>Take over the current text of the master if this text is still a copy of the
+		/// previous one. A translated or empty text is left alone.</summary>
+		/// <param name="strOldMasterText">Text of the master before its change</param>
+		/// <returns>True if the text has changed and the object should be saved by the caller</returns>
+		public bool FollowMasterText(string strOldMasterText)
+		{
+			if (HodnotaText.IsEmpty() || HodnotaText != strOldMasterText) return false;
+
+			string strMasterText = MasterText;
+			if (strMasterText.IsEmpty() || strMasterText == HodnotaText) return false;
+
+			HodnotaText = strMasterText;
+			return true;
+		}
 		/// <summary>The joined master</summary>
 		public Hodnota JoinedMaster
 		{
@@ -187,6 +234,24 @@
 		public ILangObject MasterLangVersion => Hodnota;
 		/// <summary>Master part of the lang-spec relation</summary>
 		public ILangObject[] SlaveLangSpec => Hodnota.SlaveLangSpec;
+		/// <summary>Language versions of the same master whose text still needs a translation</summary>
+		public HodnotaLangSpec[] LangSpecsToTranslate
+		{
+			get
+			{
+				var list = new List<HodnotaLangSpec>();
+				// All the versions share one master, so it is looked up just once.
+				var hodnota = Hodnota;
+				if (hodnota == null) return list.ToArray();
+				foreach (var a in hodnota.SlaveLangSpec)
+				{
+					var spec = a as HodnotaLangSpec;
+					if (spec == null) continue;
+					if (GetTextState(spec.HodnotaText, hodnota.HodnotaText) != HodnotaTextState.Own) list.Add(spec);
+				}
+				return list.ToArray();
+			}
+		}
 		/// <summary>Master part of the lang-spec relation</summary>
 		public ILangObject CreateLanguageVersionAndInsert(Language lang, bool bNastavHodnoty)
 		{
@@ -195,7 +260,18 @@
 			return Hodnota.CreateLanguageVersionAndInsert(lang, bNastavHodnoty);
 		}
 		/// <summary>Create language-specific version</summary>
-		public static HodnotaLangSpec Create(Hodnota hodnota, Language lang) => new HodnotaLangSpec(hodnota.DataSource) { HodnotaID = hodnota.ID, LanguageID = lang.ID, HodnotaText = hodnota.HodnotaText };
+		public static HodnotaLangSpec Create(Hodnota hodnota, Language lang) => Create(hodnota, lang, true);
+		/// <summary>Create language-specific version with or without the text of the master</summary>
+		/// <param name="hodnota">The master</param>
+		/// <param name="lang">Language of the new version</param>
+		/// <param name="bCopyText">True to start with a copy of the text of the master. False leaves the
+		/// text unset; the database column takes no null, so fill it in before saving.</param>
+		public static HodnotaLangSpec Create(Hodnota hodnota, Language lang, bool bCopyText)
+		{
+			var spec = new HodnotaLangSpec(hodnota.DataSource) { HodnotaID = hodnota.ID, LanguageID = lang.ID };
+			if (bCopyText) spec.HodnotaText = hodnota.HodnotaText;
+			return spec;
+		}
 
 		public HodnotaLangSpec(IDataManager dataSource) : base(dataSource) {}
 	}
